In the A4 Windows layout, the height of a text line is looked up separately for the page frame, the page number and every cell border, twice under a name that refers to the page counter. The right and bottom edges of a cell are also worked out again for each border side, and the right edge once more to find where the next cell starts. Anyone adjusting line height or cell geometry must keep all those places in step by hand. Each measure should be defined in one place, with the printed page unchanged.

Three parts of the page depend on the height of one line of text: the gap between the last content and the bottom of the frame, the vertical position of the "n/total" text, and the height of each bordered cell. Today each part asks DocumentoImpressaoGdi.FonteTexto.Height for itself. The frame and the page number store it in a local called alturaPaginador, which is a poor name in the frame, where nothing about the page counter is being measured. The cell borders spell the whole expression out again, four times across the left, right and bottom sides.

The cell geometry has the same trouble on a smaller scale. The right edge, posicaoEsquerdaColunaAtual + larguraCelulaTexto, is written once for the top side, twice for the right side and once for the bottom side, and then the += after the borders computes it a fifth time to place the next cell. The bottom edge appears four times. Each DrawLine therefore takes five lines of arithmetic, and I have to compare them term by term to be sure the sides meet at the corners. Nothing is wrong in the values today; the weakness is that a change to one of them is easy to make incompletely.

I want one private property for the line height, called AlturaLinhaTexto, and two locals per cell for its right and bottom edges. A property suits the height because three methods need it and all of them already reach the document through DocumentoImpressaoGdi. A value copied into a field would have to be refreshed for every document, while the property always reads the current one. The edges belong in locals because they only mean something for the cell being drawn.

A helper that receives the flags and a rectangle and draws the requested sides is the other obvious route. I prefer not to take it here: the four tests on BordaFlags are readable as they stand, and what makes the block hard to follow is the coordinates. Once the edges have names, each side fits on one line and says which corner it joins to which, so a helper would mostly move the same four conditions elsewhere.

Take a cell whose left edge is 93, with a width of 150, a Y of 200 and a font height of 16. The present lines draw the left side from (93, 200) to (93, 216), the top from (93, 200) to (243, 200), the right from (243, 200) to (243, 216) and the bottom from (93, 216) to (243, 216), and the next cell starts at 243. With the new lines posicaoDireitaCelula is 243 and posicaoFundoCelula is 216, the four segments come out the same, and the next cell is assigned 243 directly. For the frame, last content at 700 with that font puts the bottom edge at 716 both before and after.

Rounding deserves a look because these are float positions. The right edge is the same sum of the same two operands wherever it appears, so naming it once introduces no new intermediate step, and assigning it to posicaoEsquerdaColunaAtual matches what += does. The locals have to be computed before the first border test and before the left edge moves on, which is why they sit just above the border comment.

One small difference is that a cell with no border now reads the font height too, where it previously skipped it. That cell has already drawn its text with FonteTexto, so no new failure can come from the read, and a cell with several sides reads it once instead of up to four times. The order of the drawing calls and the pen stay as they are, and the factory that constructs this class for TipoImpressora.WindowsLayoutA4 needs no change.

A test should pin the coordinates, ideally by rendering a page with two adjacent cells, the first with all four sides set and the second with none. It should check that the sides of the first meet at its corners, that the second cell's text starts at the first one's right edge, and that the frame closes one font height below the last content. The page number's vertical position is worth asserting too, since it shares the same measure.

@@ -51,6 +51,15 @@
         /// </summary>
         public DocumentoImpressaoGDI DocumentoImpressaoGdi { get; private set; }
 
+        /// <summary>
+        /// Height of one text line in the document font, shared by the frame, the page number and
+        /// the cell borders.
+        /// </summary>
+        private int AlturaLinhaTexto
+        {
+            get { return DocumentoImpressaoGdi.FonteTexto.Height; }
+        }
+
         #endregion
 
         #region Contrutor
@@ -190,11 +199,9 @@
 
         private void ImprimirMargensPagina(PrintPageEventArgs ev, int posicaoMargemEsquerda, int posicaoMargemDireita, float posicaoUltimaLinha)
         {
-            var alturaPaginador = DocumentoImpressaoGdi.FonteTexto.Height;
-
             // The bottom edge is one font height below the last content, which leaves room for the
             // text of that last line.
-            var posicaoFundoPagina = posicaoUltimaLinha + alturaPaginador;
+            var posicaoFundoPagina = posicaoUltimaLinha + AlturaLinhaTexto;
             var posicaoTopoPagina = PrintDocument.DefaultPageSettings.Margins.Top;
 
             ev.Graphics.DrawLine(Pens.Black, posicaoMargemEsquerda, posicaoTopoPagina, posicaoMargemDireita, posicaoTopoPagina);
@@ -205,7 +212,6 @@
 
         private void ImprimirPaginador(PrintPageEventArgs ev, int posicaoMargemDireita)
         {
-            var alturaPaginador = DocumentoImpressaoGdi.FonteTexto.Height;
             var numeroTotalPaginas = DocumentoImpressaoGdi.Paginas.Count;
 
             // Far alignment makes the "n/total" text end at the frame's right edge, one font
@@ -214,7 +220,7 @@
                                    DocumentoImpressaoGdi.FonteTexto,
                                    Brushes.Black,
                                    posicaoMargemDireita,
-                                   alturaPaginador,
+                                   AlturaLinhaTexto,
                                    new StringFormat
                                    {
                                        Alignment = StringAlignment.Far
@@ -243,43 +249,30 @@
 
                     ev.Graphics.DrawString(celulaTexto.Texto, DocumentoImpressaoGdi.FonteTexto, Brushes.Black, posicaoEsquerdaColunaAtual, posicaoTextoQuebraLinha);
 
+                    var posicaoDireitaCelula = posicaoEsquerdaColunaAtual + larguraCelulaTexto;
+                    var posicaoFundoCelula = posicaoTextoQuebraLinha + AlturaLinhaTexto;
+
                     // Borda is a bit mask: each BordaFlags bit that is set draws one side of the
                     // cell, and the cell is treated as one font height tall.
                     if (((int)celulaTexto.Borda & (int)BordaFlags.Esquerda) != 0)
                     {
-                        ev.Graphics.DrawLine(Pens.Black,
-                                             posicaoEsquerdaColunaAtual,
-                                             posicaoTextoQuebraLinha,
-                                             posicaoEsquerdaColunaAtual,
-                                             posicaoTextoQuebraLinha + DocumentoImpressaoGdi.FonteTexto.Height);
+                        ev.Graphics.DrawLine(Pens.Black, posicaoEsquerdaColunaAtual, posicaoTextoQuebraLinha, posicaoEsquerdaColunaAtual, posicaoFundoCelula);
                     }
                     if (((int)celulaTexto.Borda & (int)BordaFlags.Topo) != 0)
                     {
-                        ev.Graphics.DrawLine(Pens.Black,
-                                             posicaoEsquerdaColunaAtual,
-                                             posicaoTextoQuebraLinha,
-                                             posicaoEsquerdaColunaAtual + larguraCelulaTexto,
-                                             posicaoTextoQuebraLinha);
+                        ev.Graphics.DrawLine(Pens.Black, posicaoEsquerdaColunaAtual, posicaoTextoQuebraLinha, posicaoDireitaCelula, posicaoTextoQuebraLinha);
                     }
                     if (((int)celulaTexto.Borda & (int)BordaFlags.Direita) != 0)
                     {
-                        ev.Graphics.DrawLine(Pens.Black,
-                                             posicaoEsquerdaColunaAtual + larguraCelulaTexto,
-                                             posicaoTextoQuebraLinha,
-                                             posicaoEsquerdaColunaAtual + larguraCelulaTexto,
-                                             posicaoTextoQuebraLinha + DocumentoImpressaoGdi.FonteTexto.Height);
+                        ev.Graphics.DrawLine(Pens.Black, posicaoDireitaCelula, posicaoTextoQuebraLinha, posicaoDireitaCelula, posicaoFundoCelula);
                     }
                     if (((int)celulaTexto.Borda & (int)BordaFlags.Inferior) != 0)
                     {
-                        ev.Graphics.DrawLine(Pens.Black,
-                                             posicaoEsquerdaColunaAtual,
-                                             posicaoTextoQuebraLinha + DocumentoImpressaoGdi.FonteTexto.Height,
-                                             posicaoEsquerdaColunaAtual + larguraCelulaTexto,
-                                             posicaoTextoQuebraLinha + DocumentoImpressaoGdi.FonteTexto.Height);
+                        ev.Graphics.DrawLine(Pens.Black, posicaoEsquerdaColunaAtual, posicaoFundoCelula, posicaoDireitaCelula, posicaoFundoCelula);
                     }
 
                     // The next cell starts where this one ends, so widths add up along the line.
-                    posicaoEsquerdaColunaAtual += larguraCelulaTexto;
+                    posicaoEsquerdaColunaAtual = posicaoDireitaCelula;
                 }
             }
         }
